MissionCompleteDialog repeats itself in two spots. Each of the five reward categories spells out the on/off state of all three icon objects, and Acce, Item and Recipe have identical bodies, so a new category or icon means several matching changes and one slip leaves the wrong icon showing. The open and close animations also each set up the same 0.1-second scale tween by hand.

Please state the icon choice once per distinct outcome, and the tween setup and its duration in one place. Players and callers must notice nothing: same icons, same reward components filled, same animations, same clean-up afterwards.

The switch in Set has five cases, and each one writes three SetActive calls before handing param to a gift component. That is fifteen calls expressing a single rule: exactly one of objUnitIcon, objItemIcon and objOtherIcon is on. Nothing in the code states that rule; a reader has to compare the true and false values case by case to find it. Acce, Item and Recipe are also the same word for word, with Recipe sitting apart from the other two after Other, which makes the match easy to miss.

The animation code has a smaller version of the same problem. Start and End both call TweenScale.Begin on dialogObj with 0.1f and then attach a lambda to onFinished through EventDelegate.Set. Only the target scale and the finishing action differ: Start goes to Vector3.one and destroys the tween component, while End goes to (1, 0, 1) and destroys the whole game object. If someone changes the opening speed, the closing speed silently stays behind.

For the icons I want a private method that takes the group to show and sets each of the three objects by comparing it with that group. The three cases then say only what differs between them: which icon object and which gift component. Acce, Item and Recipe become stacked labels over one body, which C# allows because the labels have nothing between them. I considered passing three booleans instead, but that keeps the table of values at every call and still allows two groups to be on at once. Moving the gift component's Set call into the helper does not appeal either, since giftUnit, giftItem and giftOther are three different fields, and the switch is the natural place to pair each with its icon.

For the tween, one private method takes the target scale and an action to run at the end. Start needs the TweenScale itself in order to destroy it, so the action receives the tween as its argument; End simply ignores it. Returning the tween and leaving each caller to attach its own handler would unify the duration but keep the EventDelegate wiring twice, so I prefer to have both in one method. System.Action is already how this class declares its callback field, so the generic form fits in without a new import.

Take a Recipe reward. Today it calls SetActive with false, true, false on the unit, item and other objects and then runs giftItem.Set(param). With the shared method it passes objItemIcon, the three comparisons give false, true, false in the same order, and giftItem.Set(param) follows. An Other reward gives false, false, true both ways, followed by giftOther.Set(param). Keeping activation ahead of the gift call matters, because those components probably live under the icon objects and may rely on being active when they are filled.

Two edge cases deserve care. The switch has no default branch, and I leave it that way, so a category outside the five still touches no icon object and fills no gift component. The comparison also assumes that the three icon fields point at three different objects. If two of them shared one object, the last SetActive call could give a different result from today's fixed values. The class treats them as separate groups and the scene data is probably wired that way, but a look at the prefab is worthwhile.

Nothing outside the class should have to change. MissionSceneState fetches this component with GetComponent, and a menu test taps OnOkButton by name; the class name, its public fields, Set and OnOkButton all keep their present form. Both new methods are private, so they add nothing for callers to depend on.

A test should pin the icon table: for each of the five categories, call Set and check which of the three objects is active, starting from a state where a different one was on, so that switching off is covered as well as switching on. For the animation, it should check that opening ends at full scale with the TweenScale component gone and the dialog still alive, and that closing ends with the game object destroyed. Those two endings are what a mix-up in the shared tween method would break first.

@@ -34,14 +34,23 @@
 
     void Start()
     {
-        TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, Vector3.one);
         // Removes the finished TweenScale component from dialogObj once the open animation ends.
-        EventDelegate.Set(ts.onFinished, () => { Destroy(ts); });
+        ScaleDialog(Vector3.one, ts => { Destroy(ts); });
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Turns on the given icon group and turns off the other two.
+    /// </summary>
+    private void ShowIconGroup(GameObject group)
+    {
+        objUnitIcon.SetActive(group == objUnitIcon);
+        objItemIcon.SetActive(group == objItemIcon);
+        objOtherIcon.SetActive(group == objOtherIcon);
     }
 
     public void Set(UserMission.Param _param)
@@ -58,34 +67,18 @@
         switch (param.reward_category_type)
         {
             case UserMission.RewardCategoryType.Unit:
-                objUnitIcon.SetActive(true);
-                objItemIcon.SetActive(false);
-                objOtherIcon.SetActive(false);
+                ShowIconGroup(objUnitIcon);
                 this.giftUnit.Set(param);
                 break;
             case UserMission.RewardCategoryType.Acce:
-                objUnitIcon.SetActive(false);
-                objItemIcon.SetActive(true);
-                objOtherIcon.SetActive(false);
-                this.giftItem.Set(param);
-                break;
             case UserMission.RewardCategoryType.Item:
-                objUnitIcon.SetActive(false);
-                objItemIcon.SetActive(true);
-                objOtherIcon.SetActive(false);
+            case UserMission.RewardCategoryType.Recipe:
+                ShowIconGroup(objItemIcon);
                 this.giftItem.Set(param);
                 break;
             case UserMission.RewardCategoryType.Other:
-                objUnitIcon.SetActive(false);
-                objItemIcon.SetActive(false);
-                objOtherIcon.SetActive(true);
+                ShowIconGroup(objOtherIcon);
                 this.giftOther.Set(param);
-                break;
-            case UserMission.RewardCategoryType.Recipe:
-                objUnitIcon.SetActive(false);
-                objItemIcon.SetActive(true);
-                objOtherIcon.SetActive(false);
-                this.giftItem.Set(param);
                 break;
         }
 
@@ -98,8 +91,16 @@
     {
         // Scaling Y to 0 collapses the dialog vertically, and only after that tween finishes is
         // the dialog's root object destroyed.
-        TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, new Vector3(1, 0, 1));
-        EventDelegate.Set(ts.onFinished, () => { Destroy(base.gameObject); });
+        ScaleDialog(new Vector3(1, 0, 1), ts => { Destroy(base.gameObject); });
+    }
+
+    /// <summary>
+    /// Scales dialogObj to the given size over 0.1 s, then passes the finished tween to onFinished.
+    /// </summary>
+    private void ScaleDialog(Vector3 scale, System.Action<TweenScale> onFinished)
+    {
+        TweenScale ts = TweenScale.Begin(dialogObj, 0.1f, scale);
+        EventDelegate.Set(ts.onFinished, () => { onFinished(ts); });
     }
 
     public void OnOkButton()
